Shared records are charged to the daily quota the moment they arrive, but they exist only in the open window. If the user closes the share window, or switches sharing off and back on, the grid comes back empty with the intro panel showing. The records they already paid for are gone for the rest of the day, and so is the paging position that the Next button relies on. The last page viewed today should survive closing and reopening for the same user and come back with its paging state. Anything from an earlier day, or from another account, should not be shown.

Today the only place shared records live is `FbList`. `GetShareAsync` clears it and refills it from the server's `data` array. When the result is non-empty it adds the number of records to `Settings.Default.ShareCount` and saves, then sets `_curPage`, `_count` and `_start` from the response. Nothing else keeps those records. A new window starts with an empty `FbList`, `_curPage` at 1 and `_start` at 0. `ShareStop`, reached through `CheckBoxShare_Unchecked`, also calls `FbList.Clear()`.

That is the weakness. The quota is spent the moment records arrive, because `ShareCount` is persisted, but the records themselves are not. For example, at level 2 the user fetches and the server answers with page 2, 100 records, and a first record id of 5000. `ShareCount` grows by 100, `_curPage` becomes 2 and `_start` becomes 5000. If the user closes the window and opens it again, the grid is empty, the intro panel is visible, and `_start` is 0. The 100 records are gone, and the status line still counts them as viewed. The only way to see anything again is another fetch, which is charged again.

What I want is narrow. Keep the last page that was received today in a small JSON file, and put it back when the window opens with sharing on, or when sharing is switched back on. Persisting on every fetch matches how `ShareCount` is already saved immediately after each successful result. I am keeping only the last page, not every page viewed, because that mirrors what the window shows. The window has only a Next button and no history, so a bigger archive would need UI this file cannot provide.

For the storage location I use the local application data folder, under a directory named from `typeof(WindowShare).Namespace`. That keeps writes out of the install directory, which may not be writable. I do not add a user setting for it. A new entry in `Settings` would need changes outside this file, and the existing settings that the server and the quota rest on stay exactly as they are. The snapshot is a private nested class with the local date, the user id, the page, the start id and the records. Newtonsoft is already imported and can serialize it.

The date check is the heart of the feature. `GetCrawlingCount` counts today's rows by the local date, and its comment says the quota rolls over at local midnight. So the snapshot stores `DateTime.Now` formatted as `yyyy-MM-dd` with the invariant culture. A culture with a non-Gregorian calendar would otherwise write a different year and never match. On load, a snapshot from any other day is deleted and nothing is shown. Records fetched at 23:59 therefore do not reappear at 00:01, which is consistent with the quota resetting at that moment.

The user check matters because the file is per machine, not per account. The snapshot carries `Settings.Default.UserId` with a null turned into an empty string, the same way `GetCrawlingCount` treats it. If the current id differs, the load returns false but leaves the file alone, since it still belongs to its owner. The next fetch by the current user overwrites it anyway.

The restore must not go around the membership gate. `Window_Loaded` restores only inside its existing branch where `Level <= 3` and `Share` is on. The checkbox handler restores only when, after `ShareEnable`, `Share` is on and `Level <= 3`. `ShareEnable` turns `Share` off for level 4, and `GetShareAsync` refuses anything above 3, so I use the same condition. None of the quota arithmetic, the level checks or the messages change. The restored records were already counted in `ShareCount`, so bringing them back charges nothing and grants nothing new.

Ordering around the checkbox needs care. In `Window_Loaded`, `ShareEnable` sets `IsChecked = true`. When that changes the value, `CheckBoxShare_Checked` runs synchronously and may already restore the page. So both call sites restore only when `FbList.Count == 0`, and the loader clears `FbList` before adding in any case. At most one restore happens and its tip appears once. The same path runs when `GetShareAsync` turns sharing on after the user answers Yes. The checkbox may then restore the cached page and its `_start`, and the fetch that follows replaces the records. The request then carries the restored start id, which is the same continuity the in-memory field gives within one session. I add a note to that comment and to the refresh button's comment, since both describe where the start id comes from.

I restore `_curPage` and `_start`, but deliberately not `_count`. `_count` is driven by the combo box, which `InitShowCount` fills before the restore runs. Overwriting `_count` from the file would make requests use one size while the combo box shows another. After a restore, Next asks for `_curPage + 1` at whatever size the combo box shows. That is also what happens today after the user changes the combo box mid-session. With the example above, the window reopens with the 100 records, `_curPage` 2 and `_start` 5000, and Next asks for page 3.

The save happens in the success branch, right after the paging fields are updated from the response. That way the file always pairs records with the state that came with them. An empty result leaves `FbList` empty and shows the no-data box. It writes nothing, so the cache still holds the previous page, whose paging state is exactly what stays in the fields. If parsing a record throws partway through, the existing catch logs it and the save is never reached, so a partial page is never cached. The write goes to a `.tmp` file first and is then moved over the real file with overwrite. A crash mid-write leaves the old snapshot intact instead of a truncated one.

Loading has to survive a bad file. A file that cannot be read or deserialized is logged in the file's usual way and then deleted in a separate silent try. It would otherwise fail identically on every open. A snapshot with no records, or a null records list, returns false and the window looks as it does today. Null entries inside the list are skipped. `FbProfile` is probably a plain model with a public parameterless constructor, since the code already constructs it with `new()` and an object initializer. Round-tripping it through JSON should therefore work, but I still have to check that it has no members that serialize badly.

`ShareStop` keeps its behaviour. It clears the grid and shows the intro, but it does not delete the file. Switching sharing off and on again the same day therefore brings the last page back, and I update its comment to say so. The only thing a user newly notices is the restored rows, the hidden intro panel, and a tip stating how many records were restored. Every existing message text stays as it is.

A second example shows the stale path. If a snapshot dated yesterday exists and the window opens today with sharing on, today's code shows an empty grid. The new code deletes the file and also shows an empty grid. If the snapshot belongs to another user id, the grid stays empty and the file remains.

Tests should pin these cases. A round trip should restore the same records and the same page and start. A snapshot with yesterday's date should be deleted and not shown. A different user id should not be shown, and the file should survive. A corrupt file should be removed and return false. The combo box size should stay untouched after a restore. Level 4, or sharing off, should never trigger a restore. An empty server result should leave the previous snapshot in place.

@@ -5,7 +5,10 @@
  * 10 otherwise, minus Settings.Default.ShareCount, the records already viewed. GetShareAsync posts
  * page, count and start to the server, replaces FbList with the returned records, charges them to
  * ShareCount and calls ShareEnable to redraw the status line. The fields _count, _curPage and
- * _start carry paging from one response into the next request.
+ * _start carry paging from one response into the next request. The last page received today is
+ * also written to a small per-user cache file, and the window restores it, with its paging state,
+ * when it opens with sharing on or when sharing is switched back on, so records already charged to
+ * ShareCount are not lost when the window closes.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -22,7 +25,7 @@
     {
         /// <summary>
         /// Rows for the grid; every successful fetch clears and refills this same collection, and
-        /// ShareStop empties it.
+        /// ShareStop empties it. Restoring today's cached page refills it the same way.
         /// </summary>
         public ObservableCollection<FbProfile> FbList { get; set; }
 
@@ -33,15 +36,39 @@
         private int _count = 100;
 
         /// <summary>
-        /// Last page number the server reported; ButtonNext_Click asks for the page after it.
+        /// Last page number the server reported, or the one restored from today's cache;
+        /// ButtonNext_Click asks for the page after it.
         /// </summary>
         private int _curPage = 1;
 
         /// <summary>
-        /// Id of the first record in the last non-empty result, sent as start on every later
-        /// request, including a refresh from page 1.
+        /// Id of the first record in the last non-empty result, or the one restored from today's
+        /// cache, sent as start on every later request, including a refresh from page 1.
         /// </summary>
         private int _start = 0;
+
+        /// <summary>
+        /// File that keeps the last page of shared records fetched today, so records that were
+        /// already charged to ShareCount come back when the window is opened again.
+        /// </summary>
+        private static readonly string _shareCachePath = System.IO.Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            typeof(WindowShare).Namespace ?? "WindowShare",
+            "share_cache.json");
+
+        /// <summary>
+        /// What is written to the cache file: the local day and user the records belong to, the
+        /// paging state that came with them, and the records themselves. The page size is not
+        /// kept, because the combo box decides it.
+        /// </summary>
+        private class ShareSnapshot
+        {
+            public string Date { get; set; } = string.Empty;
+            public string UserId { get; set; } = string.Empty;
+            public int Page { get; set; }
+            public int Start { get; set; }
+            public List<FbProfile> Records { get; set; } = new();
+        }
 
         public WindowShare()
         {
@@ -64,6 +91,12 @@
                 {
                     ShareEnable();
                     Tip("共享已开启");
+                    // CheckBoxShare_Checked may already have restored the records while
+                    // ShareEnable ticked the box; only an empty list is filled from the cache.
+                    if (FbList.Count == 0)
+                    {
+                        LoadShareCache();
+                    }
                 }
                 else
                 {
@@ -146,8 +179,8 @@
             {
                 checkBoxShare.Content = "开启共享";
                 textBlockStatus.Text = "共享未开启，请先开启共享";
-                // Clears the visible records but leaves ShareCount and the paging fields
-                // untouched.
+                // Clears the visible records but leaves ShareCount, the paging fields and today's
+                // cache file untouched, so switching sharing back on restores the last page.
                 FbList.Clear();
                 stackPanelIntro.Visibility = Visibility.Visible;
             }
@@ -180,6 +213,103 @@
         }
 
         /// <summary>
+        /// Writes the records now in FbList, with the paging state, to the cache file. A failure
+        /// is logged and otherwise ignored, since the records are already on screen.
+        /// </summary>
+        private void SaveShareCache()
+        {
+            try
+            {
+                ShareSnapshot snapshot = new()
+                {
+                    Date = DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
+                    UserId = Settings.Default.UserId ?? string.Empty,
+                    Page = _curPage,
+                    Start = _start,
+                    Records = new List<FbProfile>(FbList)
+                };
+                var dir = System.IO.Path.GetDirectoryName(_shareCachePath);
+                if (!string.IsNullOrEmpty(dir))
+                {
+                    System.IO.Directory.CreateDirectory(dir);
+                }
+                // Written to a temporary file first so a failed write never leaves half a
+                // snapshot in place of the previous one.
+                string tmpPath = _shareCachePath + ".tmp";
+                System.IO.File.WriteAllText(tmpPath, JsonConvert.SerializeObject(snapshot));
+                System.IO.File.Move(tmpPath, _shareCachePath, true);
+            }
+            catch (Exception ex)
+            {
+                new Log().Error(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "- " + ex.GetType().ToString() + "：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the records saved by SaveShareCache when they belong to the current user and
+        /// were fetched on the current local day, together with _curPage and _start. Returns true
+        /// when any record was restored.
+        /// </summary>
+        private bool LoadShareCache()
+        {
+            try
+            {
+                if (!System.IO.File.Exists(_shareCachePath))
+                {
+                    return false;
+                }
+                var snapshot = JsonConvert.DeserializeObject<ShareSnapshot>(System.IO.File.ReadAllText(_shareCachePath));
+                string today = DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                // Records from an earlier local day belong to a quota that has already rolled
+                // over, so the file is dropped rather than shown.
+                if (snapshot == null || snapshot.Date != today)
+                {
+                    System.IO.File.Delete(_shareCachePath);
+                    return false;
+                }
+                // Another account on the same machine never sees these records; the file is left
+                // for its owner and is overwritten by this user's next fetch.
+                if (snapshot.UserId != (Settings.Default.UserId ?? string.Empty))
+                {
+                    return false;
+                }
+                if (snapshot.Records == null || snapshot.Records.Count == 0)
+                {
+                    return false;
+                }
+                FbList.Clear();
+                foreach (FbProfile fbProfile in snapshot.Records)
+                {
+                    if (fbProfile != null)
+                    {
+                        FbList.Add(fbProfile);
+                    }
+                }
+                if (FbList.Count == 0)
+                {
+                    return false;
+                }
+                stackPanelIntro.Visibility = Visibility.Hidden;
+                // _count stays with the combo box, so the next request uses the size it shows.
+                _curPage = snapshot.Page;
+                _start = snapshot.Start;
+                Tip($"已恢复今日已查看的{FbList.Count}条共享数据");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                new Log().Error(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "- " + ex.GetType().ToString() + "：" + ex.Message);
+                // An unreadable file would fail the same way on every open, so it is removed.
+                try
+                {
+                    System.IO.File.Delete(_shareCachePath);
+                }
+                catch (Exception) { }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Same as in WindowSettings: a non-modal tip owned by this window, with any failure
         /// ignored.
         /// </summary>
@@ -201,7 +331,7 @@
             try
             {
                 // Always asks for page 1 at the current page size, but still sends the start id
-                // from the last result.
+                // from the last result, which after a restore is the one saved with today's cache.
                 GetShareAsync(1, _count);
             }
             catch (Exception ex)
@@ -230,7 +360,8 @@
                 if (Settings.Default.Share == false)
                 {
                     // Answering Yes enables sharing and falls through to the quota check in the
-                    // same call.
+                    // same call. Ticking the box may first restore today's cached page and its
+                    // start id, which this fetch then sends and replaces.
                     if (MessageBox.Show("没有开启共享，请先开启共享，确定要开启共享吗？", "共享开启", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                     {
                         ShareEnable();
@@ -324,6 +455,9 @@
                                 _curPage = (int)jo["page"];
                                 _count = (int)jo["count"];
                                 _start = (int)jo["data"][0]["id"];
+                                // The page is kept with its paging state so it survives the
+                                // window closing; an empty result leaves the previous page cached.
+                                SaveShareCache();
                             }
                             else
                             {
@@ -379,6 +513,12 @@
             {
                 ShareEnable();
                 Tip("共享已开启");
+                // Restores only when sharing really turned on under the same gate as
+                // Window_Loaded; ShareEnable switches it back off for level 4.
+                if (Settings.Default.Share && Settings.Default.Level <= 3 && FbList.Count == 0)
+                {
+                    LoadShareCache();
+                }
             }
             catch (Exception ex)
             {
